Installment details on a MOTO/e-commerce request are two free-form strings, and nothing ever checks them against each other. An integrator can send a current installment of "5" out of "3", a current installment with no total, or text that is not a number at all. The request is serialized as given, and the mistake only shows up later at the terminal or host. Integrators, COM clients included, need two things: a way to set the installment plan from whole numbers with range checking, and a way to ask whether the plan already on a request is consistent before sending it. The serialized output and the existing properties must stay exactly as they are.

Today the class keeps installments and current installment in two private strings, `_installments` and `_currentInstallment`. Each is exposed through a public string property and an internal `DataMember` property. The internal properties turn empty into null so that `EmitDefaultValue = false` drops them, and they fix their position at Order 5 and Order 6. The class's own summary on `_installments` says the two are independent strings with no relation enforced between them, and that a pair like current "2" with total "3" is written exactly as set. That is accurate, and it is also the problem: a pair like current "5" with total "3" is written just as faithfully.

The gap is specific to what this class models. An installment plan has a structure: a total count of at least one, and a current position that lies between one and that total. The class stores the two halves as unrelated text, so it cannot express that structure. Every caller has to rebuild the numeric formatting and the range check on its own. From what I know of the program, the packer concatenates `request.Installments` and `request.CurrentInstallment` straight into its output, and the credit request carries this object as `motoECommerceInformation`. Whatever the caller typed therefore travels on unchanged.

I want two capabilities. The first is a way to write the plan from whole numbers, so that a caller who has integers never formats strings by hand and cannot store an impossible pair. The second is a way to inspect whatever is already in the object, however it got there, and learn whether the pair makes sense and, if not, why. The second matters because the strings can arrive through the plain string setters, and probably also through data contract deserialization into the internal members. A setter-only check would not cover either path.

The obvious alternative is to validate inside the `Installments` and `CurrentInstallment` setters and throw on bad input. I am rejecting it for three reasons. First, the two values are set one at a time, so a perfectly valid plan can pass through an invalid intermediate state: setting current "4" before raising the total from "3" to "6" would throw for no good reason. Second, throwing from a setter that has accepted any string until now would break callers that build requests in an order of their choosing. Third, the internal `DataMember` setters must keep accepting whatever the wire holds, so the serializer path would stay unchecked anyway. A non-throwing inspection method plus a separate two-argument setter avoids all three problems.

So I am adding a public `SetInstallmentPlan(int current, int total)`. It checks `total >= 1` and `1 <= current <= total`, and throws `ArgumentOutOfRangeException` naming the offending parameter if either check fails. Only when both pass does it store both strings. Both are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The checks run before either field is touched, so a failed call leaves the previous plan intact rather than half-overwritten. I call the parameters `current` and `total` rather than mirroring the property names, because `currentInstallment` and `installments` are already the names of the internal members and shadowing them would be confusing.

Alongside it, `GetInstallmentPlanError()` returns null when there is nothing to complain about and a short message otherwise. `IsInstallmentPlanValid()` is its boolean form. A request with neither field set has no plan and counts as valid, because most MOTO requests are not installment sales. Installments alone, with no current position, is also accepted, since the two are separate optional fields and the class has never required both. A current installment with an empty total is reported as its own case. Otherwise the total must parse as a whole number of at least one, and the current position, when present, must parse the same way and must not exceed the total.

Parsing goes through a private static helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects leading or trailing whitespace, signs, thousands separators and decimal points, so only a run of decimal digits is accepted. The helper then requires the value to be at least the private constant `MinInstallmentCount`, which is 1. That one constant is shared by the setter and the inspector so the two cannot drift apart. Leading zeros such as "03" parse to 3 and are accepted. "0" and "00" parse to zero and are rejected by the minimum. A value too large for `int` fails `TryParse` and is rejected too.

I am also adding a read-only `HasInstallmentPlan`, which is true when either string is non-empty, and a `ClearInstallmentPlan()` that sets both fields to null. Clearing is worth its own method because the pair should be removed together. Leaving one field behind is exactly the kind of half-plan the inspector would then report.

One consideration is particular to this class: it is `ComVisible` with `ClassInterfaceType.AutoDual`. The class interface is laid out from the public members in declaration order, so inserting new public members between the existing properties would shift the slots of everything after them. All the new public members therefore go at the end of the class, after `currentInstallment`. The private helper and the constant can sit next to the installment fields, because private members do not take part in the class interface. I am saying this in the class summary so the next maintainer keeps to it.

Nothing about serialization changes. None of the new members carries `DataMember`, and the data contract serializer ignores public properties on a `DataContract` type unless they are marked. So `HasInstallmentPlan` does not start appearing in the output. The Order 1 to 6 layout and the empty-to-null behaviour stay as they are. The existing public properties keep their signatures and behaviour, so the packer's reads of `Installments` and `CurrentInstallment` return exactly what they return today.

Here are some concrete cases. With `Installments = "3"` and `CurrentInstallment = "2"`, both the present class and the new one serialize "3" and "2". The new inspector returns null and `IsInstallmentPlanValid()` is true. With `Installments = "3"` and `CurrentInstallment = "5"`, both versions still serialize "3" and "5", but the new inspector returns "CurrentInstallment must not exceed Installments.", so a caller that checks first can stop before sending. With only `CurrentInstallment = "2"` set, the output is still just "2" for currentInstallment with installments omitted, and the inspector now reports "CurrentInstallment is set but Installments is empty.". Calling `SetInstallmentPlan(2, 3)` stores "2" and "3". Calling `SetInstallmentPlan(4, 3)` throws for `current` and leaves any earlier values in place.

Several comments have to change because they would otherwise mislead. The file header should mention that the installment pair can be set from numbers and checked on demand. The class summary should mention the end-of-class placement rule. The `_installments` summary currently says no relation is enforced. That is still true of the string setters, but it should now point to where the relation is checked, and its example should show a mismatched pair to make clear that a mismatch is still written as set. The Order 6 summary on `currentInstallment` calls it "the last member"; it is still the last data member, but members now follow it, so it should say "last data member".

A test should pin down several things. `SetInstallmentPlan(1, 1)` and `SetInstallmentPlan(3, 3)` should succeed. `(0, 3)`, `(4, 3)` and `(1, 0)` should throw, and each failed call should leave earlier values unchanged. The inspector should return null for an empty request, for installments alone and for a valid pair. It should return its specific message for a current position without a total, a non-numeric or signed total such as "-2" or " 3", a zero current position, and a current position above the total. Serializing a request before and after `SetInstallmentPlan(2, 3)` should give the same output as setting "2" and "3" through the string properties. `ClearInstallmentPlan()` should make both fields disappear from the output.

@@ -4,10 +4,13 @@
  * enum-typed in public but stored as strings, with Common converting on each get and set; the
  * other three are plain strings. The internal DataMember properties expose the stored strings, map
  * empty to null so EmitDefaultValue false omits them, and fix the member order from 1 to 6.
+ * The installment pair can also be set from whole numbers with range checking, and any pair already
+ * stored can be checked for consistency before the request is sent; neither affects serialization.
  */
 using POSLinkCommon;
 using POSLinkSemiIntegration.Const;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// COM-visible under a fixed Guid. COM clients see the enum-typed public properties, while the
-    /// serializer sees only the internal string members.
+    /// serializer sees only the internal string members. The installment plan helpers are declared
+    /// after every existing member so the AutoDual class interface keeps its earlier layout; new
+    /// public members belong at the end for the same reason.
     /// </summary>
     [DataContract]
     [Guid("4AAFD6EA-F6F7-41C7-A241-3DD9DFA7AD1F")]
@@ -134,11 +139,17 @@
         }
 
         /// <summary>
-        /// Installments and CurrentInstallment are independent strings with no relation enforced
-        /// between them. For example, CurrentInstallment "2" with Installments "3" is written
-        /// exactly as set.
+        /// Installments and CurrentInstallment are independent strings, and their setters do not
+        /// check one against the other. For example, CurrentInstallment "5" with Installments "3"
+        /// is still written exactly as set. GetInstallmentPlanError reports such a mismatch on
+        /// demand, and SetInstallmentPlan fills both from whole numbers after checking the range.
         /// </summary>
         private string _installments;
+
+        /// <summary>
+        /// Smallest value accepted for either installment count.
+        /// </summary>
+        private const int MinInstallmentCount = 1;
         public string Installments
         {
             get { return _installments; }
@@ -162,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a run of decimal digits, read with the invariant culture, whose value is at
+        /// least MinInstallmentCount. Signs, spaces, separators and empty text are rejected.
+        /// </summary>
+        private static bool TryParseInstallmentCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            return count >= MinInstallmentCount;
+        }
+
         private string _currentInstallment;
         public string CurrentInstallment
         {
@@ -170,7 +199,8 @@
         }
 
         /// <summary>
-        /// Order 6, the last member, with the same empty-to-null rule as the other string members.
+        /// Order 6, the last data member, with the same empty-to-null rule as the other string
+        /// members. The installment helpers that follow are not serialized.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
         internal string currentInstallment
@@ -188,5 +218,86 @@
                 this._currentInstallment = value;
             }
         }
+
+        /// <summary>
+        /// True when either installment field holds text. A request without an installment plan
+        /// leaves both empty, and both are then omitted from the output.
+        /// </summary>
+        public bool HasInstallmentPlan
+        {
+            get { return !string.IsNullOrEmpty(_installments) || !string.IsNullOrEmpty(_currentInstallment); }
+        }
+
+        /// <summary>
+        /// Stores CurrentInstallment and Installments from whole numbers in one step. The total must
+        /// be at least 1 and the current installment must lie between 1 and the total; otherwise
+        /// ArgumentOutOfRangeException is thrown and the stored values are left unchanged.
+        /// </summary>
+        public void SetInstallmentPlan(int current, int total)
+        {
+            if (total < MinInstallmentCount)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "The installment count must be at least 1.");
+            }
+            if (current < MinInstallmentCount || current > total)
+            {
+                throw new ArgumentOutOfRangeException("current", current, "The current installment must lie between 1 and the installment count.");
+            }
+            _installments = total.ToString(CultureInfo.InvariantCulture);
+            _currentInstallment = current.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empties both installment fields together so no half of a plan is left behind.
+        /// </summary>
+        public void ClearInstallmentPlan()
+        {
+            _installments = null;
+            _currentInstallment = null;
+        }
+
+        /// <summary>
+        /// Returns null when the stored installment pair is consistent, or a short description of
+        /// the first problem found. No plan at all, and Installments without CurrentInstallment,
+        /// are both consistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public string GetInstallmentPlanError()
+        {
+            if (!HasInstallmentPlan)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(_installments))
+            {
+                return "CurrentInstallment is set but Installments is empty.";
+            }
+            int total;
+            if (!TryParseInstallmentCount(_installments, out total))
+            {
+                return "Installments must be a whole number of at least 1.";
+            }
+            if (string.IsNullOrEmpty(_currentInstallment))
+            {
+                return null;
+            }
+            int current;
+            if (!TryParseInstallmentCount(_currentInstallment, out current))
+            {
+                return "CurrentInstallment must be a whole number of at least 1.";
+            }
+            if (current > total)
+            {
+                return "CurrentInstallment must not exceed Installments.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetInstallmentPlanError finds nothing to report.
+        /// </summary>
+        public bool IsInstallmentPlanValid()
+        {
+            return GetInstallmentPlanError() == null;
+        }
     }
 }
